Once the bronze star is lost, the star timer bar drains its last share, the part the three star shares leave over, in a fixed single second. Nothing can change that: the value cannot be read or set, and Init does not accept it. A quest that wants that last stretch to reflect real remaining time cannot get it. Please make the length of this final phase configurable, both at initialisation and afterwards, the same way the gold, silver and bronze limits already are. Let -1f mean "ignore" here as it does for the star limits, and leave existing four-argument Init calls behaving as they do today.

The controller splits the slider into gold, silver and bronze shares and an estimate share. The estimate share is whatever the three star shares leave: `_Init` computes it as one minus their sum, so about 0.1 with the default 0.3 each. Each star phase has its own limit, and each can be read and set through a public property. Init also takes the three limits. The estimate phase only has a private `_relativeEstimateTimeInSeconds` that starts at 1f. No property exposes it, and Init never touches it, so the final phase always lasts exactly one second.

In `Update`, once all three stars are down, the last branches compare `diff` against that field. While `diff` is below it, `_v` becomes `diff / _relativeEstimateTimeInSeconds * _sliderEstimatePart + _accPart`. Otherwise `_v` becomes 1 and the slider shows 0. With one second fixed, the remaining sliver of the bar disappears almost at once, whatever the quest would want.

The natural fit is to copy what the file already does for the star limits. I will add a public `relativeEstimateTimeInSeconds` property with the same plain get/set shape as `relativeBronzeTimeInSeconds`. I will also let Init take the estimate time as a fifth parameter. One quest caller calls Init positionally with four arguments, and the test wiring builds the component without calling Init at all. So the new parameter has to be optional, with a default of 1f, which is the field's current initial value. Four-argument calls then keep compiling, and they get exactly the one-second estimate phase they get today.

I considered overloading Init instead of using an optional parameter. That would add a second method whose body only forwards. The optional parameter keeps one entry point and reads more like the existing signature. I also considered deriving the estimate time from the star limits, for example a fraction of the bronze limit. That would invent a policy the file has no basis for. An explicit value mirrors the star limits and leaves the choice to the caller.

Init resetting the estimate time matters. Init already overwrites every star limit, `_accTime`, `_accPart` and `_v`. If it left the estimate time alone, a panel reused for a second quest would silently inherit the first quest's estimate. So Init always assigns the parameter, and callers that pass nothing get 1f back. Because no setter exists today, nobody can have set the value before Init and then lost it.

The doc comment on Init says -1f means "ignore this option" for the gold and silver times. For the star phases, a -1f limit means the branch does nothing and the bar is left where it is. For the estimate phase, -1f today falls straight into the else branch, because any non-negative `diff` is not below -1. The bar would therefore empty on the first frame. I want -1f to mean the estimate phase is ignored, consistent with the other limits. In practice that means the bar holds at the estimate share without draining. I will put that check before the `diff` comparison and set `_v` to `_accPart`. That value is the exact boundary where the estimate phase would start, so the bar is left clean rather than at the last partial bronze value.

Some worked values, with the default shares, all three limits given, and `_accPart` therefore about 0.9. With the default estimate of 1f, at `diff` 0.5 the bar shows about 0.05, and from one second on it shows 0. Both are the same before and after the change. With an estimate of 20 seconds, at `diff` 10 `_v` is 0.5 × 0.1 + 0.9 = 0.95, so the slider shows about 0.05. At `diff` 0.5 it shows about 0.0975 instead of the present 0.05. With -1f, the present code sets `_v` to 1 at once. The new code holds `_v` at 0.9, so the slider stays at about 0.1.

There are edge cases. An estimate of 0 makes `diff < 0` false, so the bar empties immediately, which is a sensible reading of "no estimate time". Other negative values behave the same way, and only -1f is special, as with the star limits. The estimate share itself is still computed in `_Init` from the public share fields, and nothing about it changes. Star visibility, the emotion controller notifications and the `_accTime` advancing logic stay as they are. The new branch sits after the three star branches.

The class header comment says that Init sets the limits and the start time. That remains true, but it should mention that the estimate time can be given there too. The comment on the private field should also say what the value means and what -1f does now. The Init XML doc gets a param entry for the new argument.

A test should pin down several things. A four-argument Init leaves the estimate at 1f, so the bar reaches 0 one second into the estimate phase. A five-argument Init with 20 makes the property return 20, and the slider value halfway through the phase is about 0.05. Setting the property to -1f keeps the slider at the estimate share after the bronze star goes down, instead of dropping to 0.

@@ -1,7 +1,8 @@
 /*
  * Runs a star timer bar that drains from full as quest time passes, and takes away the gold,
  * silver and bronze stars in turn as each time limit runs out. The bar is split into gold, silver
- * and bronze shares plus a remaining estimate share. Init sets the limits and the start time.
+ * and bronze shares plus a remaining estimate share. Init sets the limits, optionally the length
+ * of the estimate phase, and the start time.
  * Update measures time from _accTime, which moves forward by each expired limit so the next phase
  * counts from zero, while _accPart adds up the shares of the finished phases.
  */
@@ -33,6 +34,10 @@
 		_relativeSilverTimeInSeconds,
 		_relativeBronzeTimeInSeconds;
 
+	/// <summary>
+	/// How long the estimate share takes to drain once the bronze star is gone. One second unless
+	/// Init or the setter gives another value; -1f keeps the estimate share standing instead.
+	/// </summary>
 	private float _relativeEstimateTimeInSeconds = 1f;
 
 	/// <summary>
@@ -91,6 +96,17 @@
 			this._relativeBronzeTimeInSeconds = value;
 		}
 	}
+	public float relativeEstimateTimeInSeconds
+	{
+		get
+		{
+			return this._relativeEstimateTimeInSeconds;
+		}
+		set
+		{
+			this._relativeEstimateTimeInSeconds = value;
+		}
+	}
 
 	/// <summary>
 	/// Initializes the settings.
@@ -104,11 +120,16 @@
 	/// <param name='questStartTime'>
 	/// Quest start time.
 	/// </param>
-	public void Init(float goldTime, float silverTime, float bronzeTime, float questStartTime)
+	/// <param name='estimateTime'>
+	/// Length of the estimate phase after the bronze star is gone, one second by default.
+	/// -1f means ignore this option: the estimate share stays on the bar.
+	/// </param>
+	public void Init(float goldTime, float silverTime, float bronzeTime, float questStartTime, float estimateTime = 1f)
 	{
 		this._relativeGoldTimeInSeconds = goldTime;
 		this._relativeSilverTimeInSeconds = silverTime;
 		this._relativeBronzeTimeInSeconds = bronzeTime;
+		this._relativeEstimateTimeInSeconds = estimateTime;
 		this._accTime = questStartTime;
 		this._accPart = 0f;
 		this._v = 0f;
@@ -248,6 +269,11 @@
 				}
 			}
 		}
+		else if (this._relativeEstimateTimeInSeconds == -1f)
+		{
+			// The estimate phase is ignored: the bar holds at the estimate share.
+			this._v = this._accPart;
+		}
 		else if (diff < this._relativeEstimateTimeInSeconds)
 		{
 			this._v = diff
